When a performance has an empty website or description, the page takes the empty text as a real value. The performer's own website or description is then never used, and an empty website is still reported as present, with nothing to open.

An empty field should count the same as a missing one for both. The performer's text should be used instead. If neither side has text, the website should be reported as absent and both values should be null, never an empty string. A performance without a performer should simply have no fallback text, rather than failing when its description is read.

The website and description on this view model are fallback values: the performance's own text comes first, then the performer's. Both getters decide whether the performance has its own text by comparing with null only. An empty string is not null, so it wins the comparison and the performer's text is never reached. That is the whole cause, and it sits in three getters: HasWebsite, Website and Description.

A concrete case for the website: Performance.Website is "" and Performance.Performer.Website is "performer-site". Today HasWebsite evaluates null != "" as true, so it returns true, and Website then takes the same branch and returns "". The page is told there is a website and is given nothing to open. With the new lines Website returns "performer-site" and HasWebsite returns true because that text is not empty. If the performer's website is null or empty too, today's answer is still true with "", while the new answer is false with null.

The description fails in the same way but shows differently. With Performance.Description equal to "" and the performer's description equal to "Folk trio", the present expression returns "", because "" != null holds. The new getter returns "Folk trio". HasDescription is probably computed from Description, in which case it follows along without a change of its own; I should check that before relying on it.

I want the rule about what counts as text to stand in one place, because the fault comes from the same null comparison being written out separately in each getter. A small private static helper, FirstNonEmpty, takes the performance's text and the performer's text and returns the first that is not null or empty, or null when neither qualifies. HasWebsite then asks whether Website has anything in it instead of repeating the conditions. That way the flag and the value cannot disagree, which is exactly how the empty website goes wrong now. Simply swapping each null comparison for String.IsNullOrEmpty in place would also work, but HasWebsite and Website would still carry two copies of one decision.

Passing both texts as arguments has a consequence I have to handle: the performer's text is read even when the performance has its own. Today Description touches Performance.Performer only when its own description is null, so an unguarded argument would add a failure for a performance that has a description but no performer. I therefore pass null when Performer is null, as HasWebsite already does with its own check. A side effect is that a null description with a null performer now gives null instead of throwing. A model without a performer is probably unusable elsewhere on the page anyway, so I do not expect this to matter much, but it is the safer result.

I use String.IsNullOrEmpty and not the whitespace variant. The need is about empty fields, and a value made only of spaces keeps being treated as text, as it is under the present null comparisons. Trimming or judging the content further would be a different decision. A non-empty text on the performance still takes precedence and is returned exactly as it stands, and a null Performance still gives null for both values and false for HasWebsite.

Callers keep the same property names and types. PerformancePage constructs this view model from a performance and PerformanceDetailsPage receives one, and neither has to change. The one difference a binding could notice beyond the fallback itself is null where "" used to come through when both sides are empty. Null is already a possible result of both getters today, so the bindings probably cope with it, though a quick look at the pages is worthwhile.

Tests should pin down, for each of the two texts, an own value that wins over the performer's, an empty own value that yields the performer's, and both sides empty yielding null. For the website each case should also assert HasWebsite, with false in the last one. Two more are worth having: a null Performance, and a performance with its own description but no performer, since that is where the earlier reading of the performer's text could go wrong if the guard were ever dropped.

@@ -127,36 +127,47 @@
 
 		public bool HasWebsite
 		{
-			get { return null != Performance && (null != Performance.Website || (null != Performance.Performer && null != Performance.Performer.Website)); }
+			// Derived from Website, so that the flag is never true when there is nothing to
+			// open.
+			get { return !String.IsNullOrEmpty(Website); }
 		}
 
 		public const string WebsitePropertyName = "Website";
 
 		public string Website
-		{
-			// Uses the same fallback order as the banner, and gives null when neither the
-			// performance nor the performer has a website.
-			get { return HasWebsite ? null != Performance.Website ? Performance.Website : Performance.Performer.Website : null; }
-		}
-
-		public const string HasDescriptionPropertyName = "HasDescription";
-
-		public bool HasDescription
-		{
-			get { return !String.IsNullOrEmpty(Description); }
-		}
-
-		public const string DescriptionPropertyName = "Description";
-
-		public string Description
 		{
 			get
 			{
 				if(null == Performance)
 					return null;
-				// When the performance has no description, the performer's is used. Performer is
-				// dereferenced here without a null check.
-				return Performance.Description != null ? Performance.Description : Performance.Performer.Description;
+				// Uses the same fallback order as the banner, and gives null when neither the
+				// performance nor the performer has a website.
+				return FirstNonEmpty(
+					Performance.Website,
+					null != Performance.Performer ? Performance.Performer.Website : null);
+			}
+		}
+
+		public const string HasDescriptionPropertyName = "HasDescription";
+
+		public bool HasDescription
+		{
+			get { return !String.IsNullOrEmpty(Description); }
+		}
+
+		public const string DescriptionPropertyName = "Description";
+
+		public string Description
+		{
+			get
+			{
+				if(null == Performance)
+					return null;
+				// When the performance has no description, or an empty one, the performer's is
+				// used. Without a performer there is no fallback text.
+				return FirstNonEmpty(
+					Performance.Description,
+					null != Performance.Performer ? Performance.Performer.Description : null);
 			}
 		}
 
@@ -170,6 +181,18 @@
 		{
 			get { return performance; }
 			protected set { SetProperty<PerformanceModel>(ref performance, value, PerformancePropertyName, newValue => UpdatePerformance(newValue)); }
+		}
+
+		// Picks the text to show from the performance's own value and the performer's. An empty
+		// string counts as missing, the same as null, so an empty field on the performance never
+		// hides the performer's text. Gives null when neither side has any text.
+		static string FirstNonEmpty(string performanceText, string performerText)
+		{
+			if(!String.IsNullOrEmpty(performanceText))
+				return performanceText;
+			if(!String.IsNullOrEmpty(performerText))
+				return performerText;
+			return null;
 		}
 
 		protected void UpdatePerformance(PerformanceModel newValue)
